The CAD manager tests cover only the happy path: one search term, one ticked drawing, a Yes to the confirmation. Nothing checks that answering No keeps the drawing, that the search is case-insensitive or comes back to the full list when cleared, or that several ticked drawings go at once with the right count in the result message. After a deletion, the tests also never check which drawings are still listed. The go-to-view test would pass even if the button did nothing, as long as the starting view happened to be Level 1. These cases need real checks.

The first CAD manager test opens a model and lists its drawings through `CadManagerCommand.GetCadFiles`. It then runs the command with three queued answers. Inside the form it types "MEP" into `_txtSearch`, ticks the only remaining row, clicks `_btnDelete`, answers Yes and then OK. It checks that element 35 is gone, that 33 survives, and that `dialogs.Messages[1]` reads "Đã xóa thành công 1 bản vẽ CAD.". That is one path through the delete flow and one search string. Everything else the form does is untested.

The gaps are easy to name. A refusal in the confirmation dialog is never exercised, so a form that deletes whatever the answer would still pass. The search is only shown narrowing to one row. It is never shown coming back to the full list when the text is cleared, or finding nothing when nothing matches. Only one row is ever ticked, so the count in the result message is never shown to follow the number of ticked rows. After deletion the test checks two element ids but not what the manager itself now lists.

The case-insensitivity is already implied. The name is "sample-mep.dwg" and the search text "MEP" matched it. Lowercase "mep" should match as well, and a test should pin that down instead of leaving it implicit. I want a `[Theory]` with a few `InlineData` rows: "MEP" and "mep" each give 1 row, an empty string gives 3, and "no-such-drawing" gives 0. The expected counts come from the three drawings that `GetCadFiles` returns in the first test.

There is a trap in the empty-string case. The search box presumably starts empty. Setting `Text` to "" on an empty box raises no change event, so the grid would show 3 rows without the filter code ever running. To make the case mean something, the step first types "site" and then the wanted text. Each value then really goes through the filter. The "" case then shows the grid rebuilt from the full list rather than narrowed from the previous filter. I do not assert anything about "site" itself. I cannot be sure whether the search also looks at paths or types, and it does not matter for this check.

The theory also checks that searching alone never touches the model. After the form closes, `GetCadFiles` still returns three drawings. A small private helper, `CadNames`, gives the listed names as an array for a document. Several new asserts compare the remaining list, and repeating the `Select(c => c.Name)` each time would clutter them. I do not rewrite the first assertion in the existing test to use it. That check stays exactly as it is.

For the refusal case I build the same steps as the existing delete test but queue `dialogs.Reply(DialogResult.No)` and nothing after it. No result message should follow a refusal. Queuing an OK would only encode a dialog that should not exist. After the click, the grid should still have 1 row under the "MEP" filter. Element 35 should still resolve through `model.Get<Element>`. `dialogs.Messages` should hold exactly one entry, the confirmation. `CadNames` should return the original three names in their original order.

For the multi-delete case I leave the search empty. I tick rows 0 and 2, which per the listing order are "sample-ceiling.dxf" and "sample-mep.dwg". Then I answer Yes and OK. The grid should drop to 1 row. The existing test already shows the grid refreshing after a delete, since it asserts 0 rows afterwards. Element 35, the MEP link per the existing comment, should be gone. `CadNames` should return only "site-plan.dwg". The result message should read "Đã xóa thành công 2 bản vẽ CAD.", which is the existing message with the count that two ticked rows imply.

I do not know the ceiling link's element id from these lines. So I check its removal through the manager's own listing rather than guessing an id. That is also the better check in general: it asks the command what it sees, not what the element table happens to hold.

The existing delete test gets two sharper assertions at its end. `dialogs.Messages.Count()` should be 2, the confirmation and the result, so the indexing into `Messages[1]` is not resting on a guess. `CadNames(model.Doc)` should equal "sample-ceiling.dxf" and "site-plan.dwg" in that order. That shows only the ticked drawing went and that the filtered-out drawings survived. I use the LINQ `Count()` because I only rely on `Messages` being enumerable and indexable, which the existing line shows. `System.Linq` is already imported.

The go-to-view test sets the active view to view 11, runs the command, selects row 0 and clicks `_btnGoToView`. It then asserts the active view is named "Level 1". If view 11 were already Level 1, the final assert would say nothing about the button. I add an `Assert.NotEqual("Level 1", ...)` right after the setup, with a comment explaining why. It costs one line and makes the final check meaningful.

Other approaches come to mind. One is to fold the refusal and multi-delete paths into the existing test with more queued steps. But a single command run cannot both decline and accept the same confirmation and keep the asserts readable. Each path also wants a fresh model, which is how the file's header says tests are built. Another is to cover the empty-selection case, clicking delete with nothing ticked. Its message text does not appear anywhere in these lines, and inventing one would make the test assert something I cannot ground. I leave that out.

I deliberately do not touch the account and licence tests. They already cover refusal, unreachable server and logout. The weakness here is in the CAD manager coverage, and those checks stay exactly as they are.

All the new code stays in the file's style: `var model = new TestModel().Open()`, steps built with `Dialogs.Then`, private controls reached with `Dialogs.Field` and `Dialogs.Click`, and short comments explaining why a step does what it does. The helper takes a `Document`, from the already imported Revit DB namespace, which is what `GetCadFiles` is already called with. No new imports are needed.

Here is what the example inputs give. With the search text "mep", the existing code has no test at all, and the new theory expects 1 row and 3 drawings left in the model. With an empty search text after "site", the theory expects 3 rows. Without typing "site" first, the same case would pass without the filter ever running, which is the reason for that step. With rows 0 and 2 ticked and Yes answered, nothing is tested today. The new test expects one listed drawing, "site-plan.dwg", and the result message with 2 as the count.

@@ -22,6 +22,12 @@
 {
     public class CadManagerAndAccountTests
     {
+        /// <summary>
+        /// Names of the drawings the manager lists for the document, in the order it lists them.
+        /// </summary>
+        private static string[] CadNames(Document doc) =>
+            CadManagerCommand.GetCadFiles(doc).Select(c => c.Name).ToArray();
+
         [Fact]
         public void CadManager_ListsLinksAndImports_SearchesAndDeletesTheTickedOne()
         {
@@ -61,6 +67,61 @@
             Assert.Null(model.Get<Element>(35));
             Assert.NotNull(model.Get<Element>(33));
             Assert.Equal("Đã xóa thành công 1 bản vẽ CAD.", dialogs.Messages[1]);
+            Assert.Equal(2, dialogs.Messages.Count());
+            // Only the ticked drawing goes; the other two are still listed in their old order.
+            Assert.Equal(new[] { "sample-ceiling.dxf", "site-plan.dwg" }, CadNames(model.Doc));
+        }
+
+        [Fact]
+        public void CadManager_DecliningTheConfirmation_KeepsTheTickedDrawing()
+        {
+            var model = new TestModel().Open();
+            var dialogs = new Dialogs();
+            int left = -1;
+            Result result = model.Run(new CadManagerCommand(), dialogs.Then(form =>
+            {
+                var grid = Dialogs.Field<DataGridView>(form, "_grid");
+                Dialogs.Field<TextBox>(form, "_txtSearch").Text = "MEP";
+                grid.Rows[0].Cells[0].Value = true;
+                // Answering No to the confirmation is expected to leave the grid untouched.
+                Dialogs.Click(form, "_btnDelete");
+                left = grid.Rows.Count;
+                form.Close();
+            }, dialogs.Reply(DialogResult.No)));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(1, left);
+            Assert.NotNull(model.Get<Element>(35));
+            // The confirmation is the only dialog; no result message follows a refusal.
+            Assert.Single(dialogs.Messages);
+            Assert.Equal(new[] { "sample-ceiling.dxf", "site-plan.dwg", "sample-mep.dwg" }, CadNames(model.Doc));
+        }
+
+        [Theory]
+        [InlineData("MEP", 1)]
+        [InlineData("mep", 1)]
+        [InlineData("", 3)]
+        [InlineData("no-such-drawing", 0)]
+        public void CadManager_Search_FiltersTheGridWithoutTouchingTheModel(string text, int expectedRows)
+        {
+            var model = new TestModel().Open();
+            int shown = -1;
+            Result result = model.Run(new CadManagerCommand(), new Dialogs().Then(form =>
+            {
+                var grid = Dialogs.Field<DataGridView>(form, "_grid");
+                var search = Dialogs.Field<TextBox>(form, "_txtSearch");
+                // The box starts empty, so another text goes in first: every case then really
+                // changes the text, and the grid must be rebuilt from the full list each time.
+                search.Text = "site";
+                search.Text = text;
+                shown = grid.Rows.Count;
+                form.Close();
+            }));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(expectedRows, shown);
+            // Searching only hides rows; every drawing is still in the model afterwards.
+            Assert.Equal(3, CadNames(model.Doc).Length);
         }
 
         [Fact]
@@ -68,6 +129,8 @@
         {
             var model = new TestModel().Open();
             model.UiDoc.ActiveView = model.Get<View>(11);
+            // View 11 is not Level 1, so the final assert only passes if the button switched views.
+            Assert.NotEqual("Level 1", model.UiDoc.ActiveView.Name);
             var dialogs = new Dialogs();
             model.Run(new CadManagerCommand(), dialogs.Then(form =>
             {
@@ -78,6 +141,29 @@
                 Dialogs.Click(form, "_btnGoToView");
             }));
             Assert.Equal("Level 1", model.UiDoc.ActiveView.Name);
+        }
+
+        [Fact]
+        public void CadManager_DeletesEveryTickedDrawingAndCountsThemInTheResult()
+        {
+            var model = new TestModel().Open();
+            var dialogs = new Dialogs();
+            Result result = model.Run(new CadManagerCommand(), dialogs.Then(form =>
+            {
+                var grid = Dialogs.Field<DataGridView>(form, "_grid");
+                // With no search text the grid lists all three drawings in the model's order,
+                // so rows 0 and 2 are the ceiling drawing and the MEP link.
+                grid.Rows[0].Cells[0].Value = true;
+                grid.Rows[2].Cells[0].Value = true;
+                Dialogs.Click(form, "_btnDelete");
+                Assert.Equal(1, grid.Rows.Count);
+                form.Close();
+            }, dialogs.Reply(DialogResult.Yes), dialogs.Ok));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Null(model.Get<Element>(35));
+            Assert.Equal(new[] { "site-plan.dwg" }, CadNames(model.Doc));
+            Assert.Equal("Đã xóa thành công 2 bản vẽ CAD.", dialogs.Messages[1]);
         }
 
         /// <summary>
